Replacing one of the six child blocks of a CTIMP017USB_Exp goes unseen. PropertyChanged subscribers are told nothing, and the new child ignores whether notifications were switched off, so SetSendNotification has to be called again. SetValues has the same gap, and it also announces ID, RmrLabel and RmrType while the block is still half copied. Replacing a child, directly or through SetValues, should be announced under the child's property name, and the child should follow the parent's notification setting. SetValues should announce all nine properties only once everything is in place, and a failed copy should leave the block untouched.

The six child properties are plain stores today. Each setter puts the given reference in its field and does nothing more. A subscriber to PropertyChanged on the parent therefore never learns that, say, TIMP017USB_ExpUNIT now points to a different object, and anything bound to the old unit keeps showing the old unit. The class implements the notification pattern for its scalars, so a silent swap of a whole child is the odd case.

The second gap is the notification flag. The comment on SetSendNotification says it outright: a child set later through its property or through SetValues is not given the flag, and the caller has to call the method again. That rule is easy to forget, and forgetting it gives a block whose parent is silent while one child is not. The parent knows its own flag at the moment a child arrives, so it can hand the flag over itself.

SetValues has a problem of its own on top of those two. It assigns ID, then RmrLabel, then RmrType through the setters, which notify as they go, and only then replaces the children one after another. A handler that reacts to the ID event by reading the rest of the block reads a mixture of old and new values. After the last child is swapped nothing is raised at all, so the handler gets no second chance to read the finished block.

Take a block with ID 3, RmrLabel "A" and RmrType "T", and copy into it a source with ID 7, RmrLabel "B" and RmrType "X". Under the present lines the first event is "ID", and a handler that looks at the block then sees ID 7 together with label "A", type "T" and six old children. It gets two more events, for the label and the type, and during both of them the children are still the old ones. Under the new lines the first event is also "ID", but at that point the handler reads 7, "B", "X" and the six new copies. Eight more events follow, for RmrLabel, RmrType and the six children in their usual order.

Now take the flag. Call SetSendNotification(false) on a block and then assign a fresh CTIMP017USB_ExpLEVEL whose own flag is on. Today the parent stays silent while the new level keeps its flag on and goes on notifying its subscribers. With the new setter, value.SetSendNotification(_SendNotification) runs with false, so the level becomes silent like its parent, and because the parent's flag is off no event is raised for the swap either.

For the setters I keep the store first, then the flag, then the event. That order matters, because a handler that reads the property during the event must find the new child already stored and already carrying the right setting. The event is raised on every assignment, including one of the same instance. I could compare references first, but a caller who reassigns a child after altering it may well want the refresh, and an extra event does little harm.

Null deserves some care. The setters accept null today, and I do not want to start rejecting it as a side effect of a notification change. So the flag is passed on only when value is not null, while the store and the event happen either way. Whatever later fails on a null child keeps failing where it does now.

In SetValues I considered simply using the new child setters and leaving the order as it is. That would pass the flag on and announce the children, but every event except the last would still fire in the middle of the copy, now eight times instead of three. The half-copied block would become easier to observe, not harder. The events have to be held back until the last field is written.

So the method works in stages. It first builds all six copies into locals, gives each of them the parent's flag, then copies the three scalars, then stores the six locals in the fields, and only at the end raises the nine events if notifications are on. Building the copies first also settles what happens on failure. If the source is null, or if a child copy constructor throws, which is probably what a null child leads to, nothing in the target has been touched yet. Today the three scalars are already overwritten when a child copy fails, so the block ends up with the new ID next to the old children.

For the scalars I keep going through the property setters instead of writing the underlying values straight from the source. The setters validate, and I prefer that they remain the way these values get in. To keep them quiet I turn _SendNotification off around the three assignments and restore it straight afterwards. No try/finally is needed as far as I can tell: the source has already been dereferenced six times by then, and the setters ignore bad input rather than throw, though that last point is worth a quick check. I set the field directly and do not call SetSendNotification, because that method would push the temporary value into the current children.

One visible consequence of the setter change is that the parent now alters an object the caller still holds. The reference is stored without a copy, so a caller who keeps the child sees its flag change too. That is the point of the request, but it should be stated, so the comment on the child properties now says that the child takes over the flag. A caller who wants a different setting for one child can still call SetSendNotification on that child after the assignment.

Existing callers keep compiling, since no signature changes. CTIMP017 creates an empty CTIMP017USB_Exp and sets its ID, and neither step goes through the lines I touch here in a way that alters the result. Code that subscribes to the parent gets property names it has not received before, and a handler that switches on the name probably ignores the unknown ones. The copies made by SetValues are still new objects, so handlers attached to the replaced children remain on the old ones, and the comment keeps that warning.

The comments need attention because several of them become false. The one on SetSendNotification tells people to repeat the call after replacing children, which is no longer necessary. The one on SetValues says the scalars notify as they pass through the setters, which is no longer so during a copy. The one on the child properties says there is no null check, and there is one now, if only for passing on the flag.

Tests should pin down four things. Assigning each child property raises exactly one event with that property's name, and none when notifications are off. A child assigned to a silent parent is itself silent, and one assigned to a notifying parent notifies. SetValues raises nine events in a fixed order, and a handler comparing the target with the source during the very first of them finds them equal. Finally, SetValues with a null source throws, raises no event and leaves ID, the two strings and all six child references as they were.

@@ -145,8 +145,10 @@
         }
         
         /// <summary>
-        /// The child setters store the given reference as is, with no null check and no copy, so
-        /// the caller and this object then share that child.
+        /// The child setters store the given reference as is, without a copy, so the caller and
+        /// this object then share that child. Unless it is null, the child takes over this
+        /// object's notification flag. PropertyChanged is raised on every assignment while
+        /// notifications are on.
         /// </summary>
         public CTIMP017USB_ExpLEVEL TIMP017USB_ExpLEVEL {
             get {
@@ -154,6 +156,12 @@
             }
             set {
                 this._TIMP017USB_ExpLEVEL = value;
+                if ((value != null)) {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017USB_ExpLEVEL");
+                }
             }
         }
         
@@ -163,6 +171,12 @@
             }
             set {
                 this._TIMP017USB_ExpSERIAL_PORT = value;
+                if ((value != null)) {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017USB_ExpSERIAL_PORT");
+                }
             }
         }
         
@@ -172,6 +186,12 @@
             }
             set {
                 this._TIMP017USB_ExpUNIT = value;
+                if ((value != null)) {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017USB_ExpUNIT");
+                }
             }
         }
         
@@ -181,6 +201,12 @@
             }
             set {
                 this._TIMP017USB_ExpLOCATE = value;
+                if ((value != null)) {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017USB_ExpLOCATE");
+                }
             }
         }
         
@@ -190,6 +216,12 @@
             }
             set {
                 this._TIMP017USB_ExpVERSION = value;
+                if ((value != null)) {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017USB_ExpVERSION");
+                }
             }
         }
         
@@ -199,6 +231,12 @@
             }
             set {
                 this._TIMP017USB_ExpEXP = value;
+                if ((value != null)) {
+                    value.SetSendNotification(_SendNotification);
+                }
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017USB_ExpEXP");
+                }
             }
         }
         #endregion
@@ -290,21 +328,50 @@
         }
         
         /// <summary>
-        /// Scalars go through the setters, so they are validated and notify. Each child is replaced
-        /// by a new copy built from the source's child, so later edits to the source do not reach
-        /// this object, and handlers attached to the replaced children stay on the old objects.
+        /// Builds all six child copies before anything here is written, so a copy that fails leaves
+        /// this object as it was. The copies take over this object's notification flag.
+        /// PropertyChanged is raised only at the end, once for each of the nine properties, so a
+        /// handler reads the complete new block. Later edits to the source do not reach this
+        /// object, and handlers attached to the replaced children stay on the old objects.
         /// </summary>
         public void SetValues(CTIMP017USB_Exp timp017usb_exp)
         {
+            CTIMP017USB_ExpLEVEL level = new CTIMP017USB_ExpLEVEL(timp017usb_exp.TIMP017USB_ExpLEVEL);
+            CTIMP017USB_ExpSERIAL_PORT serialPort = new CTIMP017USB_ExpSERIAL_PORT(timp017usb_exp.TIMP017USB_ExpSERIAL_PORT);
+            CTIMP017USB_ExpUNIT unit = new CTIMP017USB_ExpUNIT(timp017usb_exp.TIMP017USB_ExpUNIT);
+            CTIMP017USB_ExpLOCATE locate = new CTIMP017USB_ExpLOCATE(timp017usb_exp.TIMP017USB_ExpLOCATE);
+            CTIMP017USB_ExpVERSION version = new CTIMP017USB_ExpVERSION(timp017usb_exp.TIMP017USB_ExpVERSION);
+            CTIMP017USB_ExpEXP exp = new CTIMP017USB_ExpEXP(timp017usb_exp.TIMP017USB_ExpEXP);
+            bool send = _SendNotification;
+            level.SetSendNotification(send);
+            serialPort.SetSendNotification(send);
+            unit.SetSendNotification(send);
+            locate.SetSendNotification(send);
+            version.SetSendNotification(send);
+            exp.SetSendNotification(send);
+            // The setters still validate the scalars, but stay silent until everything is in place.
+            _SendNotification = false;
             this.ID = timp017usb_exp.ID;
             this.RmrLabel = timp017usb_exp.RmrLabel;
             this.RmrType = timp017usb_exp.RmrType;
-            this.TIMP017USB_ExpLEVEL = new CTIMP017USB_ExpLEVEL(timp017usb_exp.TIMP017USB_ExpLEVEL);
-            this.TIMP017USB_ExpSERIAL_PORT = new CTIMP017USB_ExpSERIAL_PORT(timp017usb_exp.TIMP017USB_ExpSERIAL_PORT);
-            this.TIMP017USB_ExpUNIT = new CTIMP017USB_ExpUNIT(timp017usb_exp.TIMP017USB_ExpUNIT);
-            this.TIMP017USB_ExpLOCATE = new CTIMP017USB_ExpLOCATE(timp017usb_exp.TIMP017USB_ExpLOCATE);
-            this.TIMP017USB_ExpVERSION = new CTIMP017USB_ExpVERSION(timp017usb_exp.TIMP017USB_ExpVERSION);
-            this.TIMP017USB_ExpEXP = new CTIMP017USB_ExpEXP(timp017usb_exp.TIMP017USB_ExpEXP);
+            _SendNotification = send;
+            this._TIMP017USB_ExpLEVEL = level;
+            this._TIMP017USB_ExpSERIAL_PORT = serialPort;
+            this._TIMP017USB_ExpUNIT = unit;
+            this._TIMP017USB_ExpLOCATE = locate;
+            this._TIMP017USB_ExpVERSION = version;
+            this._TIMP017USB_ExpEXP = exp;
+            if (send) {
+                OnPropertyChanged("ID");
+                OnPropertyChanged("RmrLabel");
+                OnPropertyChanged("RmrType");
+                OnPropertyChanged("TIMP017USB_ExpLEVEL");
+                OnPropertyChanged("TIMP017USB_ExpSERIAL_PORT");
+                OnPropertyChanged("TIMP017USB_ExpUNIT");
+                OnPropertyChanged("TIMP017USB_ExpLOCATE");
+                OnPropertyChanged("TIMP017USB_ExpVERSION");
+                OnPropertyChanged("TIMP017USB_ExpEXP");
+            }
         }
         
         /// <summary>
@@ -441,9 +508,9 @@
         }
         
         /// <summary>
-        /// Sets the flag here and on the six current children. A child set later through its
-        /// property or through SetValues is not given the flag, so call this again after replacing
-        /// children.
+        /// Sets the flag here and on the six current children. A child that arrives later through
+        /// its property or through SetValues takes over the flag at that point, so this need not be
+        /// called again after replacing children.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
